When several owners share an ATDisposeOnce, only the one whose Dispose call takes the target has any link to the disposal step. Everyone else returns at once, even while the step is still queued on the synchronization context or running on another thread, and a step that fails leaves no trace at all. Owners should be able to wait, with a time limit, until the step is over, and to see afterwards whether it failed and why. Dispose itself must stay non-blocking with a context, and must still not throw when the step fails.

Dispose swaps m_action for null with Interlocked.Exchange, and whoever gets the non-null value runs the step, either inline through DoDispose or by handing it to m_context.Post. That makes the step run at most once, but the null left behind means two different things: the step is over, or somebody has merely taken it. A second owner calling Dispose sees null and returns, with no means of telling which one it got. For a class whose purpose is to serve several owners, that is the gap that matters, because an owner often wants to go on to something that is only safe once the resource is really gone.

The first owner is no better off when a context is given. Post only queues the work, so Dispose returns before the step has necessarily run. On top of that, the empty catch at the end of DoDispose discards whatever the step throws. Dropping it from Dispose is reasonable, since a Dispose that throws is a nuisance to callers, but discarding it completely means a resource that failed to close looks exactly like one that closed properly.

Take a wrapper whose callback sleeps 200 ms, with a context that runs work on the thread pool. Owner A calls Dispose and returns almost immediately; owner B calls Dispose 10 ms later, gets null from the exchange and returns too, with the step still sleeping. Nothing on the object distinguishes that moment from one a second later. With the new members B can call WaitForCompletion(1000) and gets true once the callback has returned, while WaitForCompletion(0) at the 10 ms mark gives false. If the callback throws an InvalidOperationException instead, today it vanishes in the catch; afterwards Dispose still does not throw it, but Error returns that same exception object.

I considered making Dispose itself wait, but that would change what existing callers get and could deadlock any owner that disposes on the very thread the context posts to. Replacing Post with Send has the same trouble. A separate, explicit wait leaves Dispose as it is and puts the decision to block with the owner who needs it. The documentation comment has to warn that waiting inside the step, or on the thread the context posts to, can only time out or hang.

For the signal I use a private lock object with Monitor.Wait and Monitor.PulseAll, guarding a m_completed flag and the stored exception. An event object would bring a handle that itself wants disposing, which is awkward in a class that exists to dispose something else. Locking on the wrapper itself would save an allocation, but outside code could lock it as well and interfere. Since the pulse comes only once, together with the flag being set, one conditional wait is enough and no loop over a remaining timeout is needed. The existing using System.Threading covers all of this.

Completion has to be recorded on every way out of the try block in DoDispose, so it belongs in a finally, with the caught exception carried there in a local. The exception and the flag are then published together under the lock, and anyone who gets true from the wait reads a settled Error.

Two cases would otherwise leave a waiter stuck. A wrapper built around a null target never runs anything, because Dispose skips a null action, so each of the three constructors marks such a wrapper as completed from the start. The other is Post throwing: by then the target has already been taken and nothing will run it later. I record that exception as the outcome, which wakes the waiters, and rethrow it so the caller of Dispose sees what it sees now. SetCompleted keeps the first outcome, in case a context runs the step inside Post and then throws as well. A context that quietly drops posted work cannot be detected from here, which is why the wait takes a timeout.

Existing callers should notice nothing. ATAutoSuspendChanges, for one, returns new ATDisposeOnce(this, null); the constructor signatures stay the same, and with a null context the step still runs inline, so it is complete by the time the first Dispose returns. The cost is one small object per wrapper and a brief lock at the end of the step. The header comment says exceptions are dropped, which stops being true, so it needs correcting.

Tests should pin down that a second owner's wait returns false while a posted step is held back and true after it is released, with the step run exactly once. They should also check that a throwing step leaves Dispose silent and Error set to the same instance, that a null target reports completion without Dispose, and that a context whose Post throws both passes the exception on to the caller and releases a thread already waiting.

@@ -2,7 +2,8 @@
  * Wraps one disposal step (an IDisposable, an IATSmartDisposable or a callback that receives this
  * wrapper) so that it runs at most once, however many owners call Dispose. Dispose takes the
  * stored target with Interlocked.Exchange, leaving null behind, then runs it at once or posts it
- * to the given SynchronizationContext. Any exception from the step is caught and dropped.
+ * to the given SynchronizationContext. Any exception from the step is caught and kept in Error
+ * instead of being thrown. WaitForCompletion lets every owner wait until the step is over.
  */
 #pragma warning disable CS1591
 
@@ -25,20 +26,31 @@
         private object m_action;
         private SynchronizationContext m_context;
 
+        /// <summary>
+        /// Guards m_completed and m_error, and is pulsed once, when m_completed becomes true.
+        /// </summary>
+        private readonly object m_sync = new object();
+        private bool m_completed;
+        private Exception m_error;
+
         public ATDisposeOnce(Action<ATDisposeOnce> a_action, SynchronizationContext a_actionContext = null)
         {
+            // Without a target there is no step to wait for.
+            this.m_completed = a_action == null;
             this.m_action = a_action;
             this.m_context = a_actionContext;
         }  
 
         public ATDisposeOnce(IDisposable a_dispose, SynchronizationContext a_disposeContext = null)
         {
+            this.m_completed = a_dispose == null;
             this.m_action = a_dispose;
             this.m_context = a_disposeContext;
         }            
 
         public ATDisposeOnce(IATSmartDisposable a_dispose, SynchronizationContext a_disposeContext = null)
         {
+            this.m_completed = a_dispose == null;
             this.m_action = a_dispose;
             this.m_context = a_disposeContext;
         }            
@@ -48,6 +60,7 @@
             if (a_action == null)
                 return;
 
+            Exception error = null;
             try
             {
                 // IDisposable is tested first, so a target implementing both interfaces gets
@@ -66,8 +79,52 @@
 
                 ((Action<ATDisposeOnce>)a_action)(this);
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
+            }
+            finally
+            {
+                SetCompleted(error);
+            }
+        }
+
+        private void SetCompleted(Exception a_error)
+        {
+            lock (m_sync)
+            {
+                // The first outcome stands.
+                if (m_completed)
+                    return;
+
+                m_error = a_error;
+                m_completed = true;
+                Monitor.PulseAll(m_sync);
+            }
+        }
+
+        /// <summary>
+        /// What the disposal step, or the attempt to post it, threw; null if nothing was thrown or
+        /// the step is not over yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (m_sync) return m_error; }
+        }
+
+        /// <summary>
+        /// Blocks until the disposal step is over, whichever owner started it, and returns false if
+        /// the timeout (Timeout.Infinite for none) passes first.  This does not start the step.  Do
+        /// not call it from the step or from the thread the context posts to: the step cannot finish
+        /// while that thread is blocked here.
+        /// </summary>
+        public bool WaitForCompletion(int a_millisecondsTimeout)
+        {
+            lock (m_sync)
+            {
+                if (!m_completed)
+                    Monitor.Wait(m_sync, a_millisecondsTimeout);
+                return m_completed;
             }
         }
 
@@ -79,7 +136,18 @@
                 // With a context, the step runs wherever Post sends it and Dispose does not wait
                 // for it to finish.
                 if (m_context != null)
-                    m_context.Post(delegate(object x) { DoDispose(action); }, null);
+                {
+                    try
+                    {
+                        m_context.Post(delegate(object x) { DoDispose(action); }, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The target is already taken, so no later call can run it; release waiters.
+                        SetCompleted(ex);
+                        throw;
+                    }
+                }
                 else
                     DoDispose(action);
             }
